The player's attack, jump, hit reaction and death are four independent flags driven by async methods that wait on "animation_finished". Nothing stops a stale wait from acting after something else has taken over the sprite. A hit or death during the attack wind-up still deals the melee damage. The hit or death animation can run at the upgraded attack speed. A hit in mid-air replaces the jump animation. The exported default animation speed only takes effect after the first swing. These actions should interrupt each other cleanly, so only the current one ever touches the player.

Today the player's behaviour is spread over four booleans: _isAttacking, _isJumping, _isHit and _isDead. StartAttack and PlayHit are async void methods. Each sets its flag, plays an animation, awaits ToSignal(_anim, "animation_finished") and then clears the flag. Nothing ties that await to the animation the method itself started. Whichever animation finishes next resumes every pending continuation, and each continuation then does its cleanup as if its own action had ended normally.

That gap shows up in several concrete sequences. Take a swing with the default AttackHitDelay of 0.1. If an enemy hits the player 0.05 s in, PlayHit starts "hit" over the attack animation. The attack continuation is still parked on the wind-up timer. When the timer fires, PerformMeleeHit runs and damages enemies even though the swing has visibly been interrupted. After that, both continuations wait for the hit animation to finish.

Worse, StartAttack set _anim.SpeedScale to the clamped AttackSpeedMultiplier and nobody resets it before "hit" plays. UpgradeManager can raise that multiplier up to 7. With a multiplier of 3, the hit reaction plays at 3x rather than at AnimationSpeedDefault (2). Death during the wind-up is the same story with a worse outcome: the dead player still deals damage, and "death" plays at the attack speed. The attack continuation then also resumes when the death animation finishes and flips _isAttacking back to false.

Jumping has its own form of the problem. PlayHit does not check _isJumping, so a hit while rising plays "hit" in the air. Then UpdateJump sees a negative _jumpVelocity and an animation other than "jump_down", and replaces it on the next falling frame. The reaction flickers, and _isHit is cleared by whatever animation happens to finish. Separately, _animationSpeed is captured in _Ready but only ever written to SpeedScale at the end of an attack. Before the first swing, idle and walk run at whatever speed the scene gives the sprite. After it they run at AnimationSpeedDefault.

The root cause is that these states are not really independent. From the input checks, an attack and a jump never overlap. A hit and a death can arrive in any of them. My rule for who wins: a hit interrupts a swing, a new swing or jump takes over from a hit reaction, and death ends everything. Under that rule at most one of attacking, jumping and hit-reacting ever owns the sprite. So I am replacing the three flags with a single PlayerAction field holding None, Attacking, Jumping or Hit. _isDead stays a separate bool because death is terminal and several guards already key off it.

To neutralise stale continuations I add an integer _actionToken that changes every time an action begins or ends. BeginAction ends whatever is running, sets the new action and returns the incremented token. StartAttack keeps that value and compares it after the wind-up timer and again after "animation_finished". PlayHit compares it after its await. If the values differ, another action or death has already cleaned up, and the continuation just returns. Stale awaits then need no cancellation at all. If the awaited signal never fires because a looping animation replaced the one it was waiting for, the parked continuation simply never runs, and nothing depends on it.

I considered keeping the four bools and adding per-action tokens plus a cancel method for each. That means every starter has to remember to cancel every other action, and every exit path has to restore the right subset of state. The existing comment in StartJump already warns that any new exit from a jump must restore the collision layers by hand. One EndAction that knows how to undo each action is easier to keep correct. For Attacking it resets SpeedScale to the speed captured in _Ready, and I move the comment about the captured speed there. For Jumping it runs a new RestoreFromJump that holds the collision-layer and sprite restoration now inlined in the landing branch of UpdateJump. Landing and death both go through EndAction, so that warning is replaced by a comment pointing at the shared path.

A hit while airborne needs a decision. Letting it take the sprite would mean ending the jump mid-air and restoring collisions while the sprite is still offset, which looks wrong. I keep the jump running and only play the hit sound. UpdateJump continues to drive jump_up and jump_down and lands normally. The damage itself still goes through base.ApplyDamage in ApplyDamage, which is unchanged. A hit that arrives during an existing hit reaction is absorbed as before; the guard simply becomes _action == PlayerAction.Hit.

Input gating must keep today's permissions. Attack and jump may start whenever the player is neither attacking nor jumping, which includes during a hit reaction. Movement is suppressed only while attacking. I put the start check in a small method and call it separately for the attack and the jump, rather than computing it once per frame. If both buttons are pressed on the same frame, the attack starts first and the jump check then sees Attacking and refuses, exactly as the two separate flag reads did before. UpdateAnimation now returns early whenever _isDead is set or any action is running, which matches the old four-flag guard.

Die becomes simpler. It still sets _isDead first so repeated lethal hits report to GameManager only once, and it still zeroes Velocity. Then it calls EndAction instead of forcing _jumpHeight to 0 and calling UpdateJump(0). A jump in progress lands immediately with layers, position, scale and ZIndex restored. A swing in its wind-up sees the changed token and never calls PerformMeleeHit. The speed is back at the default before "death" plays.

In _Ready I apply _animationSpeed to the sprite right after capturing it. AnimationSpeedDefault then governs idle and walk from the first frame instead of only after the first swing. This is a visible change: with the default export of 2, the opening idle now plays at 2x where it previously played at the scene's own speed until the first attack ended. That is what the export promises.

Walking through the earlier example under the new code: a swing starts with token n, and a hit 0.05 s in calls BeginAction(Hit). That ends the attack, resets SpeedScale to 2 and advances the token to n+2. When the 0.1 s timer fires, the attack sees a mismatch and returns, so PerformMeleeHit never runs. When "hit" finishes, PlayHit's token still matches and it returns to None. For the airborne case: a hit while rising plays the hit sound only. The player stays in Jumping, and landing clears height and velocity and restores layer 1, layer 2, mask 1, Position, Scale and ZIndex exactly as the inline code did.

Callers are unaffected. EnemyController only calls ApplyDamage and reads KnockbackMultiplier; the HUD and UpgradeManager only touch the exported multipliers; the scene setup only sets exported properties. None of those members change, and the enum and helpers are private.

Tests should pin down several cases. A hit during the wind-up leaves enemy health untouched. After a hit interrupts a swing, SpeedScale equals AnimationSpeedDefault. A hit mid-jump keeps the jump animation, and the player lands with collision layer 1 enabled, layer 2 disabled and mask 1 enabled. Death mid-jump restores the same layers and sprite scale. Death during the wind-up deals no damage and reports to GameManager once. Pressing attack and jump on the same frame starts only the attack. Starting an attack during a hit reaction leaves the player attacking after the hit animation's length, not back at None.

@@ -33,10 +33,22 @@
 
     private AnimatedSprite2D _anim;
     private PlayerAudioController _audio;
-    private bool _isAttacking = false;
-    private bool _isJumping = false;
+    // Attacking, jumping and the hit reaction never overlap, so one field says which of them owns
+    // the sprite. Death is tracked separately because it is final.
+    private enum PlayerAction
+    {
+        None,
+        Attacking,
+        Jumping,
+        Hit,
+    }
+
+    private PlayerAction _action = PlayerAction.None;
+    // Changes whenever an action begins or ends. An async action keeps the value it started with
+    // and stops as soon as the two differ, so an interrupted swing or hit reaction never touches
+    // the player again.
+    private int _actionToken = 0;
     private bool _isDead = false;
-    private bool _isHit = false;
     private float _jumpHeight = 0f;
     private float _jumpVelocity = 0f;
     private float _baseAttackHitDelay;
@@ -57,6 +69,11 @@
         _audio = GetNodeOrNull<PlayerAudioController>("PlayerAudioController");
         _baseAttackHitDelay = AttackHitDelay;
         _animationSpeed = AnimationSpeedDefault;
+        if (_anim != null)
+        {
+            // Apply the default speed from the start instead of only after the first swing.
+            _anim.SpeedScale = _animationSpeed;
+        }
         
         AddToGroup("Player", false);
         GameManager.Instance?.RegisterPlayer(this);
@@ -69,20 +86,21 @@
         UpdateAimDirection();
         
         // Обработка атаки (input)
-        if (!_isAttacking && !_isJumping && Input.IsActionJustPressed("attack"))
+        if (CanStartAction() && Input.IsActionJustPressed("attack"))
         {
             StartAttack();
         }
         
         // Обработка прыжка (input)
-        if (!_isAttacking && !_isJumping && Input.IsActionJustPressed("jump"))
+        // Checked again after the attack, so pressing both on one frame starts only the attack.
+        if (CanStartAction() && Input.IsActionJustPressed("jump"))
         {
             StartJump();
         }
         
         // При атаке не двигаемся
         Vector2 input = Vector2.Zero;
-        if (!_isAttacking)
+        if (_action != PlayerAction.Attacking)
         {
             input = Input.GetVector("move_left", "move_right", "move_up", "move_down");
         }
@@ -132,7 +150,7 @@
     private void UpdateAnimation(Vector2 input)
     {
         if (_anim == null) return;
-        if (_isDead || _isAttacking || _isHit || _isJumping) return;
+        if (_isDead || _action != PlayerAction.None) return;
 
         if (input.LengthSquared() < 0.01f)
         {
@@ -152,13 +170,58 @@
     }
     
     /// <summary>
+    /// Attacks and jumps start only when neither is running. A hit reaction does not block them;
+    /// a new action simply takes the sprite over from it.
+    /// </summary>
+    private bool CanStartAction()
+    {
+        return _action != PlayerAction.Attacking && _action != PlayerAction.Jumping;
+    }
+
+    /// <summary>
+    /// Ends whatever action is running and makes the given one current. The returned token lets
+    /// an async action check later whether it was interrupted.
+    /// </summary>
+    private int BeginAction(PlayerAction action)
+    {
+        EndAction();
+        _action = action;
+        return ++_actionToken;
+    }
+
+    /// <summary>
+    /// Ends the running action, finished or interrupted, and undoes what it changed: a swing
+    /// restores the animation speed, a jump puts the player back on the ground. Awaiting actions
+    /// see the new token and stop.
+    /// </summary>
+    private void EndAction()
+    {
+        switch (_action)
+        {
+            case PlayerAction.Attacking:
+                // Speed goes back to the value captured in _Ready, not to the live
+                // AnimationSpeedDefault. Later edits to that export have no effect here.
+                if (_anim != null)
+                {
+                    _anim.SpeedScale = _animationSpeed;
+                }
+                break;
+            case PlayerAction.Jumping:
+                RestoreFromJump();
+                break;
+        }
+        _action = PlayerAction.None;
+        _actionToken++;
+    }
+
+    /// <summary>
     /// This is async void and spans several frames. The caller only enters it when neither
-    /// attacking nor jumping, so two swings never overlap.
+    /// attacking nor jumping, so two swings never overlap. A hit or death interrupts it.
     /// </summary>
     private async void StartAttack()
     {
         if (_anim == null) return;
-        _isAttacking = true;
+        int token = BeginAction(PlayerAction.Attacking);
         
         // Остановить движение
         Velocity = Vector2.Zero;
@@ -198,17 +261,18 @@
             // false, counts it in process frames. The wind-up delay does not shrink when
             // AttackSpeedMultiplier speeds up the animation.
             await ToSignal(GetTree().CreateTimer(AttackHitDelay, true, false), "timeout");
+            // A hit or death during the wind-up cancels the swing before it connects.
+            if (token != _actionToken) return;
         }
         
         PerformMeleeHit();
-        // The flag is released only after the animation ends. Movement, jumping and a new attack
-        // stay blocked until then.
+        // The swing ends only after the animation ends. Movement, jumping and a new attack stay
+        // blocked until then, unless a hit or death interrupts it first.
         await ToSignal(_anim, "animation_finished");
-        
-        // Speed goes back to the value captured in _Ready, not to the live AnimationSpeedDefault.
-        // Later edits to that export have no effect here.
-        _anim.SpeedScale = _animationSpeed;
-        _isAttacking = false;
+        // Whatever interrupted the swing has already ended it and restored the speed.
+        if (token != _actionToken) return;
+        
+        EndAction();
     }
 
     private void PerformMeleeHit()
@@ -270,7 +334,7 @@
     private void StartJump()
     {
         if (_anim == null) return;
-        _isJumping = true;
+        BeginAction(PlayerAction.Jumping);
         _jumpHeight = 0f;
         _jumpVelocity = JumpForce;
         // Render above enemies while jumping
@@ -278,8 +342,8 @@
         
         // Disable collision with enemies and environment during jump
         SetCollisionLayerValue(1, false); // Disable player layer
-        // The layers toggled here are restored on landing in UpdateJump. Any new exit path from a
-        // jump must also restore them, or the player stays non-colliding.
+        // The layers toggled here are restored by RestoreFromJump, which EndAction runs whenever
+        // a jump ends, whether by landing or by death.
         SetCollisionLayerValue(2, true); // Enable jumping layer
         SetCollisionMaskValue(1, false); // Ignore enemies and environment
         _anim.Scale = _baseSpriteScale * 1.1f;
@@ -289,7 +353,7 @@
 
     private void UpdateJump(double delta)
     {
-        if (!_isJumping)
+        if (_action != PlayerAction.Jumping)
         {
             return;
         }
@@ -311,26 +375,35 @@
         // Landing
         if (_jumpHeight <= 0)
         {
-            _jumpHeight = 0;
-            _jumpVelocity = 0;
-            _isJumping = false;
-            
-            // Re-enable collisions
-            SetCollisionLayerValue(1, true); // Re-enable player layer
-            SetCollisionLayerValue(2, false); // Disable jumping layer
-            SetCollisionMaskValue(1, true); // Restore mask
-            
-            // Restore sprite position
-            _anim.Position = Vector2.Zero;
-            // Restore sprite scale
-            _anim.Scale = _baseSpriteScale;
-            // Restore zindex
-            _anim.ZIndex = 0;
+            EndAction();
         }
         else
         {
             _anim.Position = new Vector2(0, -_jumpHeight);
         }
+    }
+
+    /// <summary>
+    /// Puts the player back on the ground: collisions as before the jump and the sprite at its
+    /// resting position, scale and z-index. Only EndAction calls this.
+    /// </summary>
+    private void RestoreFromJump()
+    {
+        _jumpHeight = 0;
+        _jumpVelocity = 0;
+
+        // Re-enable collisions
+        SetCollisionLayerValue(1, true); // Re-enable player layer
+        SetCollisionLayerValue(2, false); // Disable jumping layer
+        SetCollisionMaskValue(1, true); // Restore mask
+
+        if (_anim == null) return;
+        // Restore sprite position
+        _anim.Position = Vector2.Zero;
+        // Restore sprite scale
+        _anim.Scale = _baseSpriteScale;
+        // Restore zindex
+        _anim.ZIndex = 0;
     }
 
     public override void ApplyDamage(int amount)
@@ -351,12 +424,18 @@
         if (_anim == null) return;
         // A hit that arrives while the hit animation is still running is absorbed without
         // restarting it.
-        if (_isHit || _isDead) return;
-        _isHit = true;
+        if (_isDead || _action == PlayerAction.Hit) return;
+        _audio?.PlayHit();
+        // In the air the jump animations keep the sprite, so the hit is only heard. The jump
+        // itself carries on and lands as usual.
+        if (_action == PlayerAction.Jumping) return;
+        // A hit interrupts a swing: if it lands during the wind-up, the swing deals no damage.
+        int token = BeginAction(PlayerAction.Hit);
         _anim.Play("hit");
-        _audio?.PlayHit();
         await ToSignal(_anim, "animation_finished");
-        _isHit = false;
+        // A swing or jump started during the reaction has already taken over.
+        if (token != _actionToken) return;
+        EndAction();
     }
 
     protected override async void Die()
@@ -365,13 +444,11 @@
         if (_isDead) return;
         _isDead = true;
         Velocity = Vector2.Zero;
-        // Physics stops with death, so a jump in progress lands at once: at height 0, UpdateJump
-        // restores the collision layers and the sprite.
-        if (_isJumping)
-        {
-            _jumpHeight = 0f;
-            UpdateJump(0);
-        }
+        // Physics stops with death, so whatever the player was doing ends here. A jump in progress
+        // lands at once with its collision layers and sprite restored, a swing still in its
+        // wind-up deals no damage, and the animation speed goes back to the default before the
+        // death animation starts.
+        EndAction();
         if (_anim != null)
         {
             // Проигрываем "death" только один раз
